An alert shown without a button cannot be got rid of by the user: the back button and taps outside it do nothing, so a simple "Enter a Valid PIN" message can block the whole screen. Such alerts should close on a back press or an outside tap, and should also go away by themselves after enough time to read them, longer for longer text but never more than twelve seconds. Alerts with a button must still wait for that button. Tapping it repeatedly should close and navigate only once, and a failed close should be reported, not thrown.

The popup has three ways in which a user might expect to leave it, and for most alerts none of them works. OnBackButtonPressed always returns true, which marks the press as handled, and OnBackgroundClicked always returns false, which tells the popup library to leave the popup alone. That leaves the button, and the constructor's isButtonVisible defaults to false.

This is not a rare combination. The login code passes only the four strings for its errors, and the PIN change and registration code passes an empty button text and page 0 without turning the button on. Only the success alert after a PIN change asks for a visible button. So the ordinary error message is exactly the one that has no exit of its own.

Take the alert with heading "Error", no image, content "Enter a Valid PIN" and no sub-content. At present isButtonVisible is false, so no click handler is attached. A back press returns true and nothing else happens, and an outside tap returns false and nothing else happens. The popup stays until some other code takes it off the stack, and whether any caller does that still has to be checked.

The cause is that both overrides answer the same way whatever the popup contains. Refusing to close makes sense when a button leads somewhere, because the success alert is meant to send the user on to the login page and a stray tap should not skip that. It makes no sense when there is nothing to press. So the page needs to know whether it has a working button, and the overrides need to act on that.

I want that knowledge to be conservative. The page starts out dismissible and stops being so only after the click handler is attached inside RegisterClick. Copying the negated isButtonVisible argument in the constructor would be shorter, but RegisterClick runs inside a try block, and a failure before the handler is attached would then give a popup that refuses dismissal and has a dead button. With the flag cleared last, the popup always keeps one way out.

Back presses and outside taps are not enough by themselves. Nothing tells the user that tapping outside works, and not every device has a hardware back button. I considered showing a default button on every alert instead, but callers explicitly or by default ask for no button, and that would override their choice and change how each of these alerts looks. A timed close keeps the look and needs nothing from the callers.

A single fixed delay suits short texts badly or long ones badly, and several alerts show a message that comes back in a response, so the length is not known beforehand. The view model already holds the heading, content and sub-content, so it is the natural place to work out a reading time: three seconds to notice the alert, sixty milliseconds per character, and a ceiling of twelve seconds. Joining the three strings treats a null sub-content as empty, which matters because callers pass null there.

For the "Error" example that gives 5 plus 17 characters, so 22 characters and 3000 plus 1320, which is 4320 milliseconds. "Alert" with "Please check your internet connection" has 42 characters and stays for 5520 milliseconds. The ceiling is reached at 150 characters, and anything longer also gets 12000 milliseconds. A reader who finishes sooner can simply tap outside or press back.

The countdown belongs in OnAppearing, not in the constructor, because a popup can be built some time before it is pushed and that time should not count. OnDisappearing cancels it, so a popup that was closed by hand or by other code does not leave a timer behind that acts later. If the same popup appears again, the earlier countdown is cancelled and a fresh one begins. Cancellation surfaces as an OperationCanceledException, which is expected here and is the one exception that needs no report.

With a timer, a back press, an outside tap and a button all able to close the popup, they must share one path. The present handlers call PopAsync, which takes whatever popup is on top. That is tolerable for a button the user has just pressed, but wrong for a timer: if another popup has been pushed meanwhile, the timer would remove the wrong one. The shared path therefore removes this page specifically, and only if it is still on the popup stack.

That path also settles a weakness in the button itself. Today two quick taps on the "Login" button start two independent handlers, each of which pops and then calls NavigateTo. The second pop probably fails on an empty stack or removes some other popup, and if it succeeds the navigation runs twice. With the shared path the first tap marks the close as running, the second finds it running and gets false back, and only the tap that really closed the popup navigates. Page 0 still means close and go nowhere.

Once closes can start from a timer or from an override that cannot await, a failure must not escape unobserved. The file already sends its errors to Crashes.TrackError, so the close does the same and answers false. The marker is reset in a finally block, so after a failed attempt the user can try again. For the button this means a failed close no longer throws out of the click handler, and it does not navigate either, just as an exception from the pop stops the handler before NavigateTo today. The call to NavigateTo itself stays outside that handling.

The two overrides keep their return values. I could return false from the back press, or true from the background tap, and leave the closing to the library, but then those closes would bypass the shared path and could race with the countdown. Returning the same values as now and starting our own close keeps the library out of it. The comments that say these actions never close the popup, including the summary at the top, have to be corrected.

Tests on the view model should pin the reading time for a short text with null sub-content, for exactly 150 characters and for something longer. On the page, the cases worth pinning are that a buttonless alert goes away on back, on an outside tap and after its time, that a button alert ignores all three, that a double tap navigates once, and that another popup on top survives the timer. What still has to be checked is any caller that pops the top popup some time after showing an alert, since the alert may now already be gone.

@@ -2,11 +2,15 @@
  * Shows a modal alert popup with a heading, an optional image, body text, optional sub-text and an
  * optional button. The page sets up the button in its constructor and then binds to
  * AuthAlertPopupViewModel. When the view model's image and sub-content setters get non-empty text,
- * they switch on the matching visibility flags. The hardware back button and background taps both
- * leave the popup open, so it stays until its button or other code removes it.
+ * they switch on the matching visibility flags. An alert with a button stays open until that button
+ * or other code removes it. An alert without one also closes on the hardware back button, on a tap
+ * outside it, and by itself once there has been time to read it.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using PinAuthentication.Service.NavigationService;
 using Rg.Plugins.Popup.Pages;
@@ -18,24 +22,35 @@
 {
     public partial class AuthAlertPopup : PopupPage
     {
+        private readonly AuthAlertPopupViewModel _viewModel;
+        /// <summary>
+        /// True while the popup may close without its button. It turns false only once a button has
+        /// its click handler, so there is always at least one way out.
+        /// </summary>
+        private bool _isDismissible = true;
+        private bool _isClosing;
+        private CancellationTokenSource _autoClose;
+
         /// <summary>
         /// RegisterClick must run after InitializeComponent because it uses AlertButton and
         /// ButtonFrame, which the XAML creates. A caller that passes only the four strings gets the
-        /// default isButtonVisible false, and so gets an alert with no button at all.
+        /// default isButtonVisible false, and so gets an alert with no button, which the user can
+        /// dismiss and which closes by itself after a while.
         /// </summary>
         public AuthAlertPopup(string heading, string imageName, string content, string subContent, string buttonText = "", int page = 0, bool isButtonVisible = false)
         {
             InitializeComponent();
             RegisterClick(buttonText, page, isButtonVisible);
-            this.BindingContext = new AuthAlertPopupViewModel(heading, imageName, content, subContent);
-
-        }
-
-        /// <summary>
-        /// Picks one of two click handlers. With page 0 the button only closes the popup. Any other
-        /// value closes it and then calls NavigateAuthPage.NavigateTo with that value; for example,
-        /// page 3 pops the popup and then navigates to 3. The constructor is the only caller, so
-        /// each instance gets one handler.
+            _viewModel = new AuthAlertPopupViewModel(heading, imageName, content, subContent);
+            this.BindingContext = _viewModel;
+
+        }
+
+        /// <summary>
+        /// Wires the button. With page 0 it only closes the popup. Any other value closes it and
+        /// then calls NavigateAuthPage.NavigateTo with that value; for example, page 3 closes the
+        /// popup and then navigates to 3. The constructor is the only caller, so each instance gets
+        /// at most one handler.
         /// </summary>
         private void RegisterClick(string buttonText, int page, bool isButtonVisible)
         {
@@ -44,23 +59,18 @@
                 if (isButtonVisible)
                 {
                     AlertButton.Text = buttonText;
-                    if (page == 0)
+                    this.AlertButton.Clicked += async (s, e) =>
                     {
-                        this.AlertButton.Clicked += async (s, e) =>
+                        // The close is awaited before navigating so that the popup is off the
+                        // popup stack before the next page appears. A tap that did not close the
+                        // popup, such as the second of a quick double tap, does not navigate.
+                        bool closed = await CloseAsync();
+                        if (closed && page != 0)
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
-                        };
-                    }
-                    else
-                    {
-                        this.AlertButton.Clicked += async (s, e) =>
-                        {
-                            // The pop is awaited before navigating so that the popup is off the
-                            // popup stack before the next page appears.
-                            await PopupNavigation.Instance.PopAsync(true);
                             NavigateAuthPage.NavigateTo(page);
-                        };
-                    }
+                        }
+                    };
+                    _isDismissible = false;
                 }
                 else
                 {
@@ -77,19 +87,82 @@
             }
         }
         /// <summary>
-        /// Returning true marks the back press as handled, so the popup is not closed by it.
+        /// Closes an alert that has no button; an alert with a button ignores the back press.
+        /// Returning true marks the press as handled either way, so only CloseAsync closes.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_isDismissible)
+            {
+                _ = CloseAsync();
+            }
             return true;
         }
         /// <summary>
-        /// Returning false tells the popup library not to close the popup when the area outside it
-        /// is tapped.
+        /// Closes an alert that has no button when the area outside it is tapped. Returning false
+        /// tells the popup library not to close the popup itself.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
+            if (_isDismissible)
+            {
+                _ = CloseAsync();
+            }
             return false;
+        }
+        /// <summary>
+        /// Closes an alert that has no button once its reading time is over. The time runs from
+        /// when the popup appears, and starts afresh if it appears again.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!_isDismissible)
+            {
+                return;
+            }
+            _autoClose?.Cancel();
+            _autoClose = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(_viewModel.ReadingTime, _autoClose.Token);
+                await CloseAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup went away before its time was over, so nothing is left to close.
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            _autoClose?.Cancel();
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// The one way this popup closes itself. It removes this page and not whatever popup is on
+        /// top. Returns true only to the call that closed it; errors are tracked and give false.
+        /// </summary>
+        private async Task<bool> CloseAsync()
+        {
+            if (_isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return false;
+            }
+            _isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
     }
@@ -101,6 +174,8 @@
     public class AuthAlertPopupViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        // Milliseconds: time to notice the alert, time for each character, and the upper limit.
+        const int BaseReadingTime = 3000, ReadingTimePerCharacter = 60, MaxReadingTime = 12000;
         string _headerText, _contentText, _subContentText, _alertImage;
         /// <summary>
         /// Both flags start false. The image and sub-content setters only ever set them to true, so
@@ -132,6 +207,19 @@
                 Crashes.TrackError(ex);
             }
 
+        }
+        /// <summary>
+        /// How long an alert without a button stays up. It grows with the length of the texts, and
+        /// a null text counts as empty.
+        /// </summary>
+        public TimeSpan ReadingTime
+        {
+            get
+            {
+                int characters = (HeaderText + ContentText + SubContentText).Length;
+                int milliseconds = BaseReadingTime + characters * ReadingTimePerCharacter;
+                return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxReadingTime));
+            }
         }
         public string HeaderText
         {
